Challenge mode keeps the same scenario manager in two places: the saveable wrapper has one reference and the game state it exposes has another. They agree only because the wrapper's constructor creates and passes things in the right order, which a comment has to explain. The load path and the policy setup are also longer than what they do. Please simplify this so the manager has a single owner and saving, loading and play cannot drift onto different managers. Behaviour must stay as it is: same save data, same load results, same policy, and callers unchanged.

ChallengeState does two jobs: it is the thing that gets saved and loaded, and it hands out an IGameState for the game to run on. Both jobs need the same ScenarioManager, because a load is only useful if the game state then reads from the manager that was loaded. Today that is arranged by hand. The outer constructor creates a manager, stores it in m_scenario_manager, and passes it to ChallengeGameState, which stores it again in m_scenario_mgr.

Nothing is broken at the moment, since both fields are set once and point at the same object. The weakness is that the most important property of this class, one shared manager, is held up by a pair of fields and a comment saying the manager must exist before the game state. If someone later reassigns one of the fields, say to reset challenge progress, a load would feed one manager while the game reads another, and nothing in the types would object.

So I want one field for the manager, and the question is which side keeps it. The game state is the natural owner: it needs the manager to build its data provider from the persona list, and according to the header comment it returns the manager as both scenario manager and selected drivers. The outer class only needs it for GetSaveData and NotifyLoad, and it already holds the game state, so it can reach the manager through that.

Going the other way, with the outer class as owner and the inner one reading through a reference to its parent, would work but leaves the inner class dependent on a half-built outer object during construction. Using the existing GetScenarioManager from the outer class is also tempting, but it returns IScenarioManager, and I would have to check whether that interface carries the save and load methods. A small scenarioManager property on the private inner class, typed as the concrete ScenarioManager, avoids the question and widens nothing outside ChallengeState.

Creation order deserves care. Today the manager is constructed before the ChallengeGameState constructor starts, and therefore before the BaseGameState constructor runs. If I created it in the body of the inner constructor, it would come after the base constructor instead. A C# instance field initializer runs before the base constructor call, so initializing m_scenario_mgr at its declaration keeps the manager first. I note that in a comment beside the field, because someone could otherwise move it into the constructor body without seeing the difference.

There is one subtle shift: the field is now already set while the base constructor and SetGameStatePolicy run, where before it was still null at that point. Code that happened to ask for the manager that early would get the real one instead of null. I think it is unlikely that anything does so, and it is the safer of the two outcomes.

With the manager owned inside, the outer constructor has nothing left to do except create the game state, and an initializer on m_game_state covers that. Dropping the explicit constructor still leaves the implicit public parameterless one, so new ChallengeState() compiles as before. GSProxy creates the state that way, takes its gameState, and calls GetSaveData and NotifyLoad on it, and all of those members keep their signatures. Both ownership fields can be readonly, which makes replacing either one by accident a compile error.

The inner constructor calls make_challenge_policy to get a policy and hands it straight to SetGameStatePolicy. The method only returns an object initializer, so I put that initializer directly in the call. The property assignments themselves stay untouched, including RACE_ONLY for pqrSetting. I considered a static shared policy and decided against it: each game state gets a fresh GameStatePolicy today, and sharing one instance could matter if the type is a mutable class.

I also keep the order in which the constructor works: policy first, then the persona list is fetched and the data provider built. Because the provider is assigned after the policy call, the long initializer sits between the two, and that reads fine. The persona list is still fetched only once, at construction, and its comment moves along with the line.

NotifyLoad is where the shape hides the meaning. It returns false when the cast gives null, false when the manager refuses the data, and true otherwise. That is exactly cs != null combined with the manager's own result. Passing null gives a null cs and false under the present lines, and the new expression stops at the null check and gives false as well, without touching the manager. Passing a plain string behaves the same way, because the as cast fails to null.

For data that really came from GetSaveData, the manager's NotifyLoad decides. If it returns true, the present code falls through to return true, and the new code returns that true directly; if it returns false, both give false. The saved side must not move at all: GetSaveData still creates a ChallengeStateSaveable and fills scenarioManagerData from the same manager call. I leave that type and its field name alone, since existing saves probably depend on both.

The header comment describes the old arrangement, with the outer class and the game state sharing a manager, so it has to say who owns it now. For tests, the round trip is the one to pin down: the existing challenge test loads one state's save data into a fresh ChallengeState and then checks through gameState that a scenario counts as completed, which would fail if loading and play used different managers. I would add that NotifyLoad returns false for null and for an object of an unrelated type, since that is the logic being condensed.

@@ -1,8 +1,9 @@
 /*
- * Wraps challenge mode so that the saveable outer class and the IGameState it exposes share one
- * ScenarioManager. A load through NotifyLoad therefore feeds the same manager that the game state
- * reads scenarios, drivers and participants from. The inner ChallengeGameState fixes its policy at
- * construction and returns the scenario manager both as scenario manager and as selected drivers.
+ * Wraps challenge mode. The inner ChallengeGameState owns the one ScenarioManager, and the saveable
+ * outer class saves and loads through it. A load through NotifyLoad therefore feeds the same
+ * manager that the game state reads scenarios, drivers and participants from. The game state fixes
+ * its policy at construction and returns the scenario manager both as scenario manager and as
+ * selected drivers.
  */
 using System.Collections.Generic;
 
@@ -10,23 +11,13 @@
 {
     public class ChallengeState : IGameStateSaveable
     {
-        /// <summary>
-        /// The manager must exist before the game state, which keeps a reference to it and builds
-        /// its data provider from the manager's persona list.
-        /// </summary>
-        public ChallengeState()
-        {
-            m_scenario_manager = new ScenarioManager();
-            m_game_state = new ChallengeGameState(m_scenario_manager);
-        }
-
         public IGameState gameState { get { return m_game_state; } }
 
         public object GetSaveData()
         {
             return new ChallengeStateSaveable()
             {
-                scenarioManagerData = m_scenario_manager.GetSaveData()
+                scenarioManagerData = m_game_state.scenarioManager.GetSaveData()
             };
         }
         /// <summary>
@@ -36,17 +27,7 @@
         public bool NotifyLoad(object data)
         {
             ChallengeStateSaveable cs = data as ChallengeStateSaveable;
-            if (cs == null)
-            {
-                return false;
-            }
-
-            if (!m_scenario_manager.NotifyLoad(cs.scenarioManagerData))
-            {
-                return false;
-            }
-
-            return true;
+            return cs != null && m_game_state.scenarioManager.NotifyLoad(cs.scenarioManagerData);
         }
 
         [System.Serializable]
@@ -58,19 +39,11 @@
 
         private class ChallengeGameState : BaseGameState
         {
-            public ChallengeGameState(ScenarioManager sm)
+            public ChallengeGameState()
             {
                 // The policy is handed to the base class once. This class does not override
                 // GetGameStatePolicy, unlike the career and championship states.
-                SetGameStatePolicy(make_challenge_policy());
-                m_scenario_mgr = sm;
-                // The persona list is taken from the manager only once, at construction.
-                m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(sm.GetPersonaList());
-            }
-
-            GameStatePolicy make_challenge_policy()
-            {
-                return new GameStatePolicy()
+                SetGameStatePolicy(new GameStatePolicy()
                 {
                     shouldAdjustSpeedRatingBasedOnUpgrades = false,
                     shouldAdjustInitialPowerBasedOnUpgrades = false,
@@ -81,7 +54,9 @@
                     shouldSaveRaceResults = false,
                     shouldUseDefaultLoadingScreen = true,
                     pqrSetting = Settings.PQRSetting.RACE_ONLY
-                };
+                });
+                // The persona list is taken from the manager only once, at construction.
+                m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(m_scenario_mgr.GetPersonaList());
             }
             public override IScenarioManager GetScenarioManager()
             {
@@ -104,11 +79,17 @@
                 return "challenge";
             }
 
-            ScenarioManager m_scenario_mgr;
+            /// <summary>
+            /// The concrete manager, through which the outer class saves and loads.
+            /// </summary>
+            public ScenarioManager scenarioManager { get { return m_scenario_mgr; } }
+
+            // A field initializer runs before the base class constructor, so the manager exists
+            // before any other part of the game state is built.
+            readonly ScenarioManager m_scenario_mgr = new ScenarioManager();
             IGameDataProvider m_gamedata_provider;
         }
 
-        ScenarioManager m_scenario_manager;
-        ChallengeGameState m_game_state;
+        readonly ChallengeGameState m_game_state = new ChallengeGameState();
     }
 }
